Loading a new string table into the localizer is destructive. The strings in use are thrown away before the new data is known to be readable. A damaged file therefore leaves every later translation lookup failing with a database error, and a file without the expected table is accepted silently and fails the same way.

A load should take effect completely or not at all. If the data is unreadable or cannot serve lookups, the load call itself should throw, and translations should carry on as before. Lookups on other threads must also survive a reload. Both ways of loading should behave alike.

Both overloads of SetSQLiteDataSource follow the same order today. They write the incoming bytes to a temp file, dispose _db if there is one, assign a fresh in-memory connection to _db, open it, and only then open the temp file and run BackupDatabase. By the time the new data is read for the first time, the old strings are already gone.

That order is the root of the problem. If opening the file or running the backup throws, the finally block tidies the temp file, but nothing restores _db. The field now holds an open, empty in-memory database. The guard in _GetValue only asks whether _db is null, so it no longer protects anything, and the lookup runs against a database that has no LocalizeByPlatform table.

The result is worse than never having loaded at all. Before the first load, T returns the key, which is readable if not translated. After a failed load, T throws a SQLite error from wherever it happens to be called. I know that T supplies grid captions, order reply texts such as "Processing" and trading log messages, and those are poor places for an exception about a missing table to surface.

There is a quieter variant. Take a good table loaded first, in which "Daily" has a translation, followed by a load from a zero-byte stream. SQLite treats an empty file as a valid empty database, so under the present lines the backup has nothing to copy and should finish without complaint. The load returns normally and T("Daily") then fails because the table does not exist. The caller that supplied the bad data hears nothing, and an unrelated caller gets the exception.

With the new lines the same sequence ends differently. The zero-byte stream is copied into a separate connection called loaded, _CheckDatabase runs the lookup query against it, SQLite reports the missing table, loaded is disposed and the exception leaves SetSQLiteDataSource. _db has not been touched, so T("Daily") returns the same translation as before. If there was no earlier load, _db is still null and T("Daily") returns "Daily".

For bytes that are not a database at all, say a short text file, the present code throws from the load but has already swapped in the empty connection. In the new code the exception comes from the same step, inside _CopyToDatabase, and the catch block disposes only the unfinished connection. The caller still sees a failure; what changes is that the failure has no lasting effect.

I considered setting _db back to null when a load fails, since that would restore the behaviour of returning keys. It is a smaller change, but it still throws away a perfectly good set of strings because a replacement was bad. Building the new database on the side and swapping at the end keeps the old set, and it needs no recovery logic, because nothing shared is modified until everything that can fail has finished. Even a failure to delete the temp file now happens before the swap.

For the check, I want it to ask exactly what a lookup will ask. Inspecting the schema would mean keeping a second list of table and column names in step with the query. Instead the query text becomes the constant LOOKUP_SQL, used both by _GetValue and by _CheckDatabase, the latter with the en column. If sName, en or the table is missing, SQLite refuses the statement. The key bound during the check is arbitrary and no row has to match, so a table with the right columns and no rows is still accepted and still yields keys.

I deliberately do not check the column for the current LanguageCode. The code can be set after the load as well as before it, so a check at load time would reject a file because of a setting that is about to change. The en column is different: every lookup selects it whatever the language, so a file without it can never answer anything.

Threads are the other half of a safe reload. At present one thread can dispose _db while another is between the null test and the end of its read. Swapping a reference does not cure that alone, because the old connection still has to be disposed at some point. I therefore have _T hold _dbLock for the whole of _GetValue, and have the load take the same lock just to exchange the references. Once the exchange is done, no lookup can still hold the previous connection, so it can be disposed outside the lock.

The cost is that lookups now run one at a time. Each is a single-row query against an in-memory database, and they already share one connection, so I expect little difference. The slow part of a load, the temp file and the backup, happens outside the lock, so a lookup never waits for it. Two overlapping loads are also harmless: each builds its own connection, the later exchange wins, and each replaced connection is disposed once. For a short while during a reload both string sets are in memory, which is the price of keeping the old one available.

The overload that takes a resource name repeats the whole staging and copying sequence, so fixing only one of them would leave the two behaving differently. I make it open the resource and hand the stream to the other overload. Assembly.GetCallingAssembly has to stay directly in that public method, because one level deeper it would name this assembly instead of the caller's. A name that is not found still produces a null stream, and the CopyTo call still throws on it, now with the unfinished connection cleaned up.

What callers notice is limited. Both method signatures stay as they are, and a valid file still replaces the whole set. The one call that used to return and now throws is a load of a database that cannot serve the lookup query; the exception is SQLite's own, much like the one the first lookup would have raised. The substitution of %1 and the fallback order are not part of this.

A test should load a good table, attempt a load from an empty stream and another from arbitrary bytes, and assert after each that the call throws and that a known key still gives its earlier translation. The same two attempts with nothing loaded beforehand would need a fresh instance, since Localizer is a singleton, and should leave T returning the key. A second valid load should replace the first completely, a table with the right columns and no rows should load, and a loop of lookups on one thread during repeated reloads on another should finish without an exception.

@@ -4,7 +4,8 @@
  * stream or from an embedded resource; the data is written to a temp file and then backed up into
  * an in-memory database. T then queries the column named by LanguageCode, falls back to the en
  * column and then to the key itself, and fills in %1, %2 and so on from the arguments. Until a
- * data source is loaded, T returns the key unchanged.
+ * data source is loaded, T returns the key unchanged. A load is completed and checked before it
+ * takes over, so one that fails leaves T working with whatever it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
 
         // datasource for sqlite
         private SQLiteConnection _db = null;
+        /// <summary>
+        /// Guards _db. A lookup holds it from start to end, while a load takes it only to swap in a
+        /// finished database.
+        /// </summary>
+        private readonly object _dbLock = new object();
+        // lookup query: {0} is filled with the language code as a column name, while the key is bound
+        // as a parameter
+        private const string LOOKUP_SQL = "select {0} as loc, en as en from LocalizeByPlatform where sName = @sName";
 
         // language code string
         private string _languageCode;
@@ -126,7 +135,35 @@
             }
         }
         // read data from a stream holding the sqlite file
+        // if the data cannot be read or cannot serve lookups, this throws and the strings in use stay
         public void SetSQLiteDataSource(Stream resourceStream)
+        {
+            // The new database is built on the side; _db is not touched until nothing can fail.
+            SQLiteConnection loaded = new SQLiteConnection("Data Source=:memory:; Version=3; New=True");
+            try
+            {
+                loaded.Open();
+                _CopyToDatabase(resourceStream, loaded);
+                _CheckDatabase(loaded);
+            }
+            catch
+            {
+                loaded.Dispose();
+                throw;
+            }
+
+            // A reload replaces the whole string set.
+            SQLiteConnection previous;
+            lock(_dbLock)
+            {
+                previous = _db;
+                _db = loaded;
+            }
+            // Lookups hold the lock while they read, so none can still be using the old database.
+            if (previous != null) previous.Dispose();
+        }
+        // copy the sqlite file held by a stream into an open database
+        private static void _CopyToDatabase(Stream resourceStream, SQLiteConnection target)
         {
             // The data is staged in a temp file because SQLite opens a database from a path. It is
             // then copied into memory so the file can be deleted right away.
@@ -138,21 +175,12 @@
                     resourceStream.CopyTo(stream);
                 }
 
-                // Any previous database is disposed first, so a reload replaces the whole string
-                // set.
-                if (_db != null)
-                {
-                    _db.Dispose();
-                    _db = null;
-                }
-                _db = new SQLiteConnection("Data Source=:memory:; Version=3; New=True");
-                _db.Open();
                 using (SQLiteConnection fileDb = new SQLiteConnection(string.Format("Data Source={0}; Version=3; Read Only=True", tempFile)))
                 {
                     fileDb.Open();
                     // A page count of -1 copies the entire file database into the in-memory one in
                     // a single step.
-                    fileDb.BackupDatabase(_db, "main", "main", -1, null, -1);
+                    fileDb.BackupDatabase(target, "main", "main", -1, null, -1);
                     // Clearing the pool releases the pooled handle on the temp file before the
                     // finally block deletes it.
                     SQLiteConnection.ClearPool(fileDb);
@@ -168,37 +196,12 @@
         // resourceFile with namespace prefix, e.g.: Your.Namespace.Words.sqlite
         public void SetSQLiteDataSource(string resourceFile)
         {
-            string tempFile = Path.GetTempFileName();
-            try
-            {
-                using (Stream stream = File.OpenWrite(tempFile))
-                {
-                    // The resource is looked up in the assembly that called this method. If the
-                    // name is not found, GetManifestResourceStream returns null and the CopyTo
-                    // call throws.
-                    using (Stream file = Assembly.GetCallingAssembly().GetManifestResourceStream(resourceFile))
-                    {
-                        file.CopyTo(stream);
-                    }
-                }
-
-                if (_db != null)
-                {
-                    _db.Dispose();
-                    _db = null;
-                }
-                _db = new SQLiteConnection("Data Source=:memory:; Version=3; New=True");
-                _db.Open();
-                using (SQLiteConnection fileDb = new SQLiteConnection(string.Format("Data Source={0}; Version=3; Read Only=True", tempFile)))
-                {
-                    fileDb.Open();
-                    fileDb.BackupDatabase(_db, "main", "main", -1, null, -1);
-                    SQLiteConnection.ClearPool(fileDb);
-                }
-            }
-            finally
-            {
-                File.Delete(tempFile);
+            // The resource is looked up in the assembly that called this method, so the lookup has
+            // to stay here and not move into a helper. If the name is not found,
+            // GetManifestResourceStream returns null and the CopyTo call throws.
+            using (Stream file = Assembly.GetCallingAssembly().GetManifestResourceStream(resourceFile))
+            {
+                SetSQLiteDataSource(file);
             }
         }
         //==================================================================================================================
@@ -210,9 +213,27 @@
             // English is the default until a caller sets LanguageCode.
             this.LanguageCode = Localizer.ENGLISH;
         }
+        // throws if the database cannot answer the lookup query
+        private static void _CheckDatabase(SQLiteConnection db)
+        {
+            // The en column is read by every lookup, whatever the language, so it is the one to
+            // check here. LanguageCode may still change after the load.
+            using (SQLiteCommand cmd = new SQLiteCommand(string.Format(LOOKUP_SQL, ENGLISH), db))
+            {
+                // Any key will do: no row has to match, but a missing table or column makes
+                // SQLite reject the statement.
+                cmd.Parameters.Add("@sName", DbType.AnsiString).Value = ENGLISH;
+                cmd.ExecuteScalar();
+            }
+        }
         private string _T(string key, params string[] args)
         {
-            string val = _GetValue(key);
+            string val;
+            // Held for the whole lookup, so a reload cannot dispose the database under it.
+            lock(_dbLock)
+            {
+                val = _GetValue(key);
+            }
             // A null or empty key, or a row whose text is empty, yields "" rather than null.
             if (string.IsNullOrEmpty(val)) return "";
             for(int i = 0; i < args.Length; i++)
@@ -225,14 +246,12 @@
         }
         private string _GetValue(string key)
         {
-            // {0} is filled with the language code as a column name, while the key is bound as a
-            // parameter.
-            string sql = "select {0} as loc, en as en from LocalizeByPlatform where sName = @sName";
+            // The caller holds _dbLock.
             if( _db == null ) return key;
             string code = this.LanguageCode ?? string.Empty;
             // the language code is used as a column name, so only plain identifier characters are allowed
             if (!code.All(c => (c < 128 && char.IsLetterOrDigit(c)) || c == '_')) return key;
-            sql = string.Format(sql, code);
+            string sql = string.Format(LOOKUP_SQL, code);
             using( SQLiteCommand cmd = new SQLiteCommand(sql, _db) )
             {
                 // The key is passed as an ANSI string parameter, so it is never spliced into the
